Name-based attribute mapping on a table only accepts a name that matches the listed attribute letter for letter. A record property called "total" cannot be mapped to an attribute listed as "Total": the leaf mapping fails on a null result and the group lookup returns null. Let a table opt in to accepting attribute names that differ only in case, for list, dictionary, property and group mappings alike. An exact match must still win, and recorded mappings must carry the listed name. Tables that do not opt in must behave as they do today.

The lookup by name compares each entry in Attributes with the requested name using plain string equality. The comment beside it says as much: the comparison is case-sensitive, and a name that differs only in case is not found. When nothing matches, CreateJalvoNixAttribute returns null, and the name-based mapping helpers read AttributeKey from that null straight away. A difference in casing therefore ends in a NullReferenceException that says nothing about names.

This matters most for property mappings, because one overload derives the attribute name from the selector through ExtractPropertyName. The record type then has to spell its property exactly as the attribute is listed. Naming conventions in code and in a table definition often disagree on casing alone. The caller can pass the name or key explicitly, but that is tedious when the only difference is a capital letter.

I want this to be a choice made per table, off by default. Making every table case-insensitive would be shorter, but it would turn a lookup that currently fails into one that succeeds, and someone may rely on the strictness to catch typing mistakes. A boolean property named IgnoreAttributeNameCase sits naturally beside Name and Description, which are also plain settable properties. TableFactory constructs the table with five constructor arguments, and a property leaves that call compiling and meaning what it means now.

I considered exposing a StringComparison value instead of a boolean. It offers more than the need calls for, including culture-dependent modes where the same table could map differently on two machines. Attribute names are identifiers rather than prose, so OrdinalIgnoreCase is the right relaxed comparison, and a yes-or-no setting keeps the caller from having to pick it.

The lookup itself should run in two steps. The exact comparison goes first, and only when it finds nothing and the setting is on does a second pass ignore case. A single relaxed pass would be simpler, but it could change which attribute an already valid name selects. If a table lists "total" and then "Total", a request for "Total" must go on reaching the second entry after the setting is turned on, and a single relaxed pass would stop at the first.

Both the leaf lookup and the name-based MapAttributeGroup contain the same equality test today. If I relax only one, a leaf would accept "total" while a group refuses it. I would rather put the rule in one private helper, FindAttributeByName, and have both use it. The null result for a missing name stays, so MapAttributeGroup still returns null in that case and the leaf path still fails where it does now.

The recorded name needs care as well. The name-based list, dictionary and property helpers pass the caller's own attributeName to Mappings. That is harmless while the match is exact, since both strings are equal. With relaxed matching it would store "total" beside the key of "Total", and code that later compares mapping names with listed names is probably exact about case. Recording attribute.Name instead keeps the stored name and key in agreement. The property is expected to carry the name given to AttributeFactory unchanged; a comment on the key-based list form already relies on that.

Take a table that lists a single attribute, "Total", and a call that maps a property under the name "total". Under the present lines, FirstOrDefault finds no entry, the helper receives null, and reading AttributeKey throws. With the setting off, the new lines do the same. With it on, the exact pass finds nothing, the second pass finds "Total", and the mapping is recorded with the name "Total" and that attribute's key.

Now take a table listing "total" first and "Total" second, with the setting on. A request for "Total" selects the second entry, exactly as it does today. A request for "TOTAL" has no exact match, so the second pass takes the earliest entry that fits, which is "total". I could treat that as ambiguous and throw, but the present rule for two entries sharing a name is that the earlier one in AttributeList wins, and following it keeps the lookup predictable.

Some limits belong in the comments. The setting is read on each name lookup, so it has to be turned on before the mapping calls that depend on it, and mappings already recorded are left alone. It does nothing for lookups by AttributeKey, which involve no name comparison. A record type whose two properties differ only in case could also map both to one listed attribute when only one spelling is listed; that follows from opting in, and I do not try to detect it.

A few existing comments would become wrong or misleading. The one on the lookup states that a name differing only in case is never found, the group comment promises that only the exact name wins, and the list comments contrast a caller-supplied name with a listed one. Those need rewording along with the behaviour. The setting lives on the class itself; whether it should also appear on ISDKTable is a separate decision, since adding a member there could affect other implementations, and that still has to be checked.

Tests should pin the default first: a name in another casing still fails for a leaf and still gives null for a group. With the setting on, each of the list, dictionary and property forms should accept "total" for "Total" and record the listed spelling with the right key, and the group form should return a group. One more case should list both casings and confirm that the exact entry is chosen even when it comes second. A name absent in every casing should still produce the same outcome as today with the setting on.

@@ -126,6 +126,16 @@
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
+        /// Off by default, so attribute names must match exactly. When set, a name that has no exact
+        /// match in AttributeList is looked up again without regard to case, so a property named
+        /// "total" can feed an attribute listed as "Total". Lookups by AttributeKey are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Read on every name lookup, so it should be set before the MapAttribute and
+        /// MapAttributeGroup calls it is meant for; mappings already recorded do not change.
+        /// </remarks>
+        public bool IgnoreAttributeNameCase { get; set; }
+        /// <summary>
         /// Collects every list, dictionary and property mapping added by the MapAttributeFrom*
         /// helpers; it is the same object given to TableRecords.
         /// </summary>
@@ -137,20 +147,23 @@
         public IAttributeFactory AttributeFactory { get; private set; }
 
         /// <summary>
-        /// The name must already appear in AttributeList, since the mapping is recorded with the
-        /// key of the attribute found there for that name.
+        /// The name must already appear in AttributeList, exactly or, with IgnoreAttributeNameCase
+        /// set, in another casing. The mapping is recorded with the name and key of the attribute
+        /// found there.
         /// </summary>
         internal ILeafAttribute<TValue> MapAttributeFromList<TValue>(LambdaExpression attributeSelector, int index, string attributeName)
         {
             var attribute = CreateJalvoNixAttribute<TValue>(attributeName);
             // Records that slot index of the selected list feeds this attribute; for example,
             // index 2 with name "Total" maps the third list element to the key listed for "Total".
-            Mappings.AddListMapping<TValue>(attributeSelector, index, attributeName, attribute.AttributeKey);
+            // The name comes from the attribute rather than the caller, so a name accepted in
+            // another casing is still recorded as it is listed.
+            Mappings.AddListMapping<TValue>(attributeSelector, index, attribute.Name, attribute.AttributeKey);
             return attribute;
         }
         /// <summary>
-        /// The key-based form is the mirror of the name-based one: the key comes from the caller
-        /// and the stored name comes from the attribute found for that key.
+        /// The key-based form takes the key from the caller; the stored name comes from the
+        /// attribute found for that key, as it does in the name-based form.
         /// </summary>
         internal ILeafAttribute<TValue> MapAttributeFromList<TValue>(LambdaExpression attributeSelector, int index, AttributeKey attributeKey)
         {
@@ -168,7 +181,9 @@
         internal ILeafAttribute<TValue> MapAttributeFromDictionary<TValue>(LambdaExpression attributeSelector, object key, string attributeName)
         {
             var attribute = CreateJalvoNixAttribute<TValue>(attributeName);
-            Mappings.AddDictionaryMapping<TValue>(attributeSelector, key, attributeName, attribute.AttributeKey);
+            // Records the listed name, which may differ in case from the one the caller passed
+            // when IgnoreAttributeNameCase is set.
+            Mappings.AddDictionaryMapping<TValue>(attributeSelector, key, attribute.Name, attribute.AttributeKey);
             return attribute;
         }
         /// <summary>
@@ -184,7 +199,8 @@
 
         /// <summary>
         /// Derives the attribute name from the selector itself via ExtractPropertyName and then
-        /// follows the name-based path, so that derived name must match an entry in AttributeList.
+        /// follows the name-based path, so that derived name must match an entry in AttributeList;
+        /// with IgnoreAttributeNameCase set, the property and the entry may differ in case.
         /// </summary>
         internal ILeafAttribute<TValue> MapAttributeFromProperty<TValue>(LambdaExpression lambdaExpression)
         {
@@ -197,7 +213,9 @@
         internal ILeafAttribute<TValue> MapAttributeFromProperty<TValue>(LambdaExpression lambdaExpression, string attributeName)
         {
             var attribute = CreateJalvoNixAttribute<TValue>(attributeName);
-            Mappings.AddPropertyMapping<TValue>(lambdaExpression, attributeName, attribute.AttributeKey);
+            // Records the listed name, which may differ in case from the property or the name the
+            // caller passed when IgnoreAttributeNameCase is set.
+            Mappings.AddPropertyMapping<TValue>(lambdaExpression, attribute.Name, attribute.AttributeKey);
             return attribute;
         }
         /// <summary>
@@ -213,14 +231,33 @@
 
 
         /// <summary>
-        /// Looks up by name; when two entries share a name, FirstOrDefault takes the earlier one in
-        /// AttributeList.
+        /// The one place where attribute names are compared, shared by the leaf and group lookups;
+        /// when several entries match, FirstOrDefault takes the earlier one in AttributeList.
+        /// Returns null when no entry matches.
+        /// </summary>
+        private AttributeInfo FindAttributeByName(string attributeName)
+        {
+            // The exact name is always tried first, so turning IgnoreAttributeNameCase on never
+            // changes which entry an exactly spelled name selects, even when another entry that
+            // differs only in case comes earlier in the list.
+            var exactMatch = Attributes.FirstOrDefault(x => x.Name == attributeName);
+            if (exactMatch != null || !IgnoreAttributeNameCase)
+            {
+                return exactMatch;
+            }
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            return Attributes.FirstOrDefault(
+                x => string.Equals(x.Name, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks up by name through FindAttributeByName, so IgnoreAttributeNameCase decides whether
+        /// a name differing only in case is found.
         /// </summary>
         private JalvoNixAttribute<TValue> CreateJalvoNixAttribute<TValue>(string attributeName)
         {
-            // Name comparison uses string equality, so it is case-sensitive and a name differing
-            // only in case is not found.
-            var attributeInfo = Attributes.FirstOrDefault(x => x.Name == attributeName);
+            var attributeInfo = FindAttributeByName(attributeName);
             // Returns null instead of throwing when no entry matches; the callers above read
             // AttributeKey or Name from the result right away.
             return attributeInfo != null 
@@ -499,12 +536,13 @@
                 : null;
         }
         /// <summary>
-        /// Name-based form of the group lookup; the first entry with the exact name wins and a
-        /// missing name yields null.
+        /// Name-based form of the group lookup; the first entry with the exact name wins, then,
+        /// with IgnoreAttributeNameCase set, the first one that differs only in case. A missing
+        /// name yields null.
         /// </summary>
         public IAttributeGroup MapAttributeGroup(string attributeName)
         {
-            var attributeInfo = Attributes.FirstOrDefault(x => x.Name == attributeName);
+            var attributeInfo = FindAttributeByName(attributeName);
 
             return attributeInfo != null 
                 ? AttributeFactory.MapAttributeGroup(attributeInfo.Name, attributeInfo.Key)
